The three-point circle tool forgets the arc setting each time it is started. Someone drawing several arcs must switch the segment option on again on every start. The tool should start in the mode the user last picked with that option during the session.

The constructor only attaches a new ThreePointCircleHandler, and OnThreePointCircleSegment only flips SegmentMode on the current tool. Nothing outlives the instance. Both the sketch command and the sheet metal command construct a new ThreePointCircleTool each time, so a choice made in one run is lost in the next.

I want to keep the last choice in a private static field and apply it in the constructor once the handler is set. A constructor parameter would be the other obvious route, but then every caller would have to track the mode itself. I make the field a nullable bool, so that until the user has toggled anything, the constructor leaves the handler in whatever mode it starts with. That is probably full circle, but I don't need to rely on it. Recording belongs in OnThreePointCircleSegment rather than in the property, because only the user's own toggle should count as a preference; code that assigns SegmentMode on one tool should not change how later tools start.

Take a handler that starts with SegmentMode false. The user runs the toggle, so it becomes true, and then starts the tool again. Today the second tool has SegmentMode false; with the field holding true, it starts with true. If the user toggles twice before restarting, the field holds false and the next tool starts with false. The option's checked state mirrors SegmentMode, so it should match the restored mode without further work.

The memory is shared by every window and by both commands, and it lasts only as long as the process, which suits a drawing preference. It still has to be checked that the handler accepts a mode before the tool is activated; it probably does. A test should pin down three cases: no toggle yet, one toggle followed by a new tool, and a direct SegmentMode assignment that leaves the next tool unaffected. Because the field is static, those cases must not depend on their order.

@@ -7,9 +7,22 @@
   /// Implements a tool for drawing circles through three points
   /// </summary>
   internal class ThreePointCircleTool : SketchCurveTool {
+    /// <summary>
+    /// The mode the user last chose with the segment toggle in this session, or null if the toggle
+    /// has not been used yet.
+    /// </summary>
+    private static bool? lastSegmentMode;
+
+    /// <summary>
+    /// Creates the tool in the mode last chosen with the segment toggle. Until the toggle has been
+    /// used, the handler keeps its own initial mode.
+    /// </summary>
     public ThreePointCircleTool(IInteractionWindow interactionWindow)
       : base(interactionWindow) {
       this.SetHandler(new ThreePointCircleHandler(interactionWindow));
+      if (lastSegmentMode.HasValue) {
+        this.SegmentMode = lastSegmentMode.Value;
+      }
     }
 
     /// <summary>
@@ -69,10 +82,12 @@
         enable);
     }
     /// <summary>
-    /// Each run of the command flips between full circle and segment drawing.
+    /// Each run of the command flips between full circle and segment drawing. The resulting mode is
+    /// remembered as the starting mode for tools created later.
     /// </summary>
     private void OnThreePointCircleSegment(object sender, UICommandEventArgs e) {
       this.SegmentMode = !this.SegmentMode;
+      lastSegmentMode = this.SegmentMode;
     }
     /// <summary>
     /// The toggle is always enabled, and its checked state mirrors SegmentMode.
